The root menu's entries play a sound on hover and on click, but the buttons of the main menu get neither, although both menus play the same music and read as one front end. Moving from one to the other makes the interface go silent under the pointer. The main menu's buttons should sound just like the root menu's entries, including buttons on parts that start hidden. The root menu and the in-game menu should sound as they do now.

The sound setup treats the root menu and the main menu as a pair for music, since the header comment says both trees carry a MenuMusic with the menu track. For buttons it does not. The only loop that adds a ButtonAudioSourcePlayer walks RootMenu/Entries, so a button anywhere under MainMenu gets no hover or click cue from here. Nothing suggests this is deliberate. The loop is simply written for one path.

The wiring itself is right and only its reach is too short. Each entry gets a player whose _button is the entry, whose _onClickCue is the ButtonClick clip and whose _onEnterCue is the ButtonOver clip, both through the Ui group. I move that body into a small helper that takes a tree, and call it for RootMenu/Entries and for MainMenu. Copying the loop for a second path would also work, but then the two menus could drift apart the next time someone changes a clip, and sounding alike is the whole point.

I considered widening the search to the whole canvas, which would need just one call. That reaches into the in-game menu, where it would do harm: Pause already plays the SoundBoard's hover cue through an EventTrigger, so a player on it would sound the hover twice. The discard control also has its own CardDiscard cue, and a generic click on top of that would probably muddy it. So the in-game menu stays out, and a short comment beside the calls says why Pause has no player. For the root menu I keep the narrower Entries path, so no other button there starts to make noise.

For the main menu I pass the whole tree, because I don't want to depend on how its pages are arranged. GetComponentsInChildren is called with true, as it is today, so buttons on inactive pages are wired as well and sound once their page opens. Two things still have to be checked: that the main menu's buttons exist by the time Build runs, which is probably so since the menu trees are already looked up for the music, and that none of them has a click sound from another section.

Take a button two levels below MainMenu on a page that starts inactive. Under the present lines it ends up with no ButtonAudioSourcePlayer. Under the new ones it has exactly one, pointing at that button, with ButtonClick for the click and ButtonOver for the hover, both in the Ui group. An entry under RootMenu/Entries gives the same result before and after: one player, the same two clips, the same group. Each button still gets cue objects of its own.

A test should build the scene and assert that every Button under MainMenu, inactive ones included, has one player whose _button is that same button, with the two expected clips. It should assert the same for the root entries, so that moving the loop loses nothing, and that Pause carries no player, which guards against a doubled hover. The header comment names only the root menu's entries as having these cues, so it has to mention the main menu's buttons too.

@@ -1,7 +1,8 @@
 // DungeonScene's sound: the SoundBoard's cues, the music (a MenuMusic on the root and main menu trees with the menu
-// track, and one on the in-game menu tree with the run's track) and the buttons' cues: the root menu's entries play
-// their hover and click cues, and the in-game menu's Pause button has an EventTrigger that plays the SoundBoard's hover
-// cue. Each clip plays through its group of MainAudioMixer (Music, Tile or Ui), whose volume the settings set.
+// track, and one on the in-game menu tree with the run's track) and the buttons' cues: the root menu's entries and the
+// main menu's buttons play their hover and click cues, and the in-game menu's Pause button has an EventTrigger that
+// plays the SoundBoard's hover cue. Each clip plays through its group of MainAudioMixer (Music, Tile or Ui), whose
+// volume the settings set.
 using Sound;
 using UI;
 using UnityEngine;
@@ -27,13 +28,10 @@
             Music(canvas.transform.Find("MainMenu"), "MenuTheme");
             Music(canvas.transform.Find("InGameMenu"), "RunTheme");
 
-            foreach (var entry in canvas.transform.Find("RootMenu/Entries").GetComponentsInChildren<Button>(true))
-            {
-                var player = entry.gameObject.AddComponent<ButtonAudioSourcePlayer>();
-                Set(player, "_button", entry);
-                Set(player, "_onClickCue", Cue("ButtonClick", "Ui"));
-                Set(player, "_onEnterCue", Cue("ButtonOver", "Ui"));
-            }
+            // The in-game menu gets no players: its Pause button hovers through the SoundBoard, and a player there would
+            // sound the hover twice.
+            ButtonCues(canvas.transform.Find("RootMenu/Entries"));
+            ButtonCues(canvas.transform.Find("MainMenu"));
 
             var hover = new EventTrigger.Entry();
             hover.callback.AddListener(board.PlayUIButtonOverSound);
@@ -50,6 +48,19 @@
             Set(menu.gameObject.AddComponent<MenuMusic>(), "_track", track);
         }
 
+        // A ButtonAudioSourcePlayer on each button under the tree, those on inactive pages too, with the click and hover
+        // cues that the menus share.
+        static void ButtonCues(Transform tree)
+        {
+            foreach (var button in tree.GetComponentsInChildren<Button>(true))
+            {
+                var player = button.gameObject.AddComponent<ButtonAudioSourcePlayer>();
+                Set(player, "_button", button);
+                Set(player, "_onClickCue", Cue("ButtonClick", "Ui"));
+                Set(player, "_onEnterCue", Cue("ButtonOver", "Ui"));
+            }
+        }
+
         static AudioMixerGroup Group(string name) => Assets.Load<AudioMixerGroup>($"Assets/Audio/Groups/{name}.json");
     }
 }
